The attachment list's indexer takes an object, but it treats the key as a position only when it is a boxed int. COM clients often send other number types: a VBScript literal such as 0 arrives as a short, and computed values may be doubles. Those callers get null for an attachment that exists, with no hint why. Any whole number, whatever its numeric type, should reach the item at that position. Fractions and positions outside the list should give null. That includes negative ints, which throw today. Lookup by file name must stay as it is.

The indexer hands its key to getItem, which compares the key's exact runtime type with int and then with string. Anything else falls to the final null. For a managed caller writing an int that is enough, but this class is a COM-visible collection and its key is typed as object, so the client's language decides which number type arrives. The existing comment even says that a long returns null, so the limit is known but only described.

The types that miss are ordinary ones. VBScript and VBA hold small integers as 16-bit values, which reach .NET as a boxed short, and arithmetic in script clients easily yields a double. With two attachments in the list, a key of (short)0 fails the int comparison, fails the string comparison and comes back as null, although int 0 returns the first attachment. The caller cannot tell that from an empty list or a wrong position, which makes it an unpleasant thing to track down from a script.

I want the decision about whether a key is a position to live in one helper, and getItem to do only the bounds check and the fetch. The helper switches on the key's type code. The types that always fit an int, namely sbyte, byte, short, ushort and int, go straight through Convert.ToInt32. The wider ones, uint, long, ulong, float, double and decimal, need a check before they are narrowed. Bool, char and date keys are not positions, so they stay with the default case and still end as null.

The tempting shortcut is to call Convert.ToInt32 on anything that is not a string. I reject it because it rounds: 1.5 would become 2 and quietly select a neighbour, and a long beyond the int range would throw an overflow exception where the caller gets null today. It would also accept true as position 1. Adding a few more typeof comparisons next to the int one would avoid that, but it would repeat the bounds check or grow into a long condition, and the fraction question would still need an answer.

For the wide types I read the value as a double and accept it only if it lies between int.MinValue and int.MaxValue and equals its own floor. Every int is exact in a double, so no valid position is lost, and a long too large to be exact is far outside the range anyway. NaN fails the floor comparison because it never equals itself, and both infinities fail the range test. A decimal with a fraction too small for a double to hold would pass as whole, which I accept for a list position.

Negative numbers need a decision. Today the int path checks only the upper bound, so int -1 reaches the list's own indexer and throws ArgumentOutOfRangeException, while a long of -1 gives null. If the new types simply followed the int path, a long of -1 would start to throw, which would be a step back for that caller. Checking the lower bound as well makes every position outside the list give null, as a position equal to Count already does. A caller that relies on the exception for a negative int would notice, so the task states it openly.

With the same two attachments, the new lines turn (short)0 into position 0 and return the first one, and 1.0 into position 1 and return the second. Int 2 is still null because it equals Count. A key of 1.5 is refused by the helper, does not match string either and stays null, and so does 5000000000 as a long. An enum value reports the type code of its underlying integer, so it now counts as a position too, which seems the natural reading.

String keys keep their branch untouched, so the text "0" is still a file name and never a position. A null key also behaves as before: the helper sees an empty type code and returns false, and the GetType call in the string condition then throws the NullReferenceException it would have thrown earlier. Attachments derives from this class and Attachment builds its versions list from it, so both gain the wider lookup without any change of their own. The signatures stay the same, and the interface should not need touching.

The file header and the comment in getItem both have to tell the new story, and the indexer deserves a summary, since that is where callers look. Tests should pin one key of each numeric type against the same attachment, then 1.5, NaN, a long past the int range, -1 as int and as long, and a position equal to Count, all giving null. One more should use a file name made only of digits, to prove that strings are never read as positions.

@@ -1,7 +1,8 @@
 /*
  * Holds Attachment wrappers for COM callers, built either from view-model records or from server
  * data contracts converted with UIAttachmentInfo.GetForData. Items are reached by position or file
- * name through the indexer, or by enumeration.
+ * name through the indexer, or by enumeration. COM clients choose the number type of a position
+ * themselves, so the indexer takes a whole number of any numeric type.
  */
 using AttachmentsInterface.DataContracts;
 using AttachmentsViewModel.ViewModel;
@@ -38,6 +39,10 @@
             _attachments = data.Select(a => new Attachment(UIAttachmentInfo.GetForData(a))).ToList();
         }
 
+        /// <summary>
+        /// Gets an attachment by zero-based position, given as a whole number of any numeric type,
+        /// or by file name, given as a string. Returns null if there is no such attachment.
+        /// </summary>
         public Attachment this[object index]
         {
             get { return getItem(index); }
@@ -60,14 +65,14 @@
 
         private Attachment getItem(object index)
         {
-            // Only a boxed int or string is matched exactly, so any other type, such as a long,
-            // returns null. An int equal to Count or larger also returns null: with Count 2, index
-            // 2 gives null.
-            if (index.GetType() == typeof(int))
+            // A position outside the list returns null on either side: with Count 2, both -1 and 2
+            // give null. A key that is neither a whole number nor a string also returns null.
+            int position;
+            if (tryGetPosition(index, out position))
             {
-                var i = Convert.ToInt32(index);
-                if (i < _attachments.Count)
-                    return _attachments[i];
+                if (position >= 0 && position < _attachments.Count)
+                    return _attachments[position];
+                return null;
             }
             if (index.GetType() == typeof(string))
             {
@@ -77,5 +82,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a position from any boxed numeric type. Returns false for every other type, for
+        /// fractions and for numbers that do not fit an int.
+        /// </summary>
+        private static bool tryGetPosition(object index, out int position)
+        {
+            position = 0;
+            switch (Convert.GetTypeCode(index))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    position = Convert.ToInt32(index);
+                    return true;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Convert.ToInt32 would round a fraction and throw on overflow, so the value is
+                    // checked first. NaN fails the comparison with its own floor.
+                    var number = Convert.ToDouble(index);
+                    if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+                        return false;
+                    position = (int)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
